SAP scripting setup happens once in the CTarget_SAP constructor. If it fails, the error is swallowed and nothing records it. This happens, for example, when the SAP GUI is not running yet or scripting is unavailable. The host ends up with an object that has a wrapper but no component helper or API helper. It cannot tell that anything went wrong, and it cannot recover short of building a new instance. The host should be able to see whether SAP setup succeeded and why it failed. It should also be able to retry the setup on the same object once SAP is available.

Today the constructor resets its fields, builds the constants, Win32 helper and encryption objects, and then sets up SAP in a fixed order. It creates the CSapWrapper, calls ReInit on it to populate scripting engines for all available SAP instances, creates the CSAPComponent helper, and finally creates the CWin32APIHelper. All of this sits inside one try block. Its catch ignores the exception variable and only clears the VB Err state.

The existing comment states the consequence plainly. A throw from ReInit leaves mobjSAPComponentHelper and mobjWin32APIHelper null. The object is still handed back as if nothing happened. ReInit talks to the SAP GUI's scripting engines, so it is probably the step most likely to fail. Any user who starts the automation host before logging on to SAP would hit it.

Take that case. ReInit throws because no scripting engine is reachable. Under the present lines, mobjSapWrapper holds a wrapper, while mobjSAPComponentHelper and mobjWin32APIHelper are both null. The exception message is discarded. The only public trace is the SapWrapper getter, which returns a wrapper that looks perfectly normal. The host learns of the problem later, probably as a null failure deep inside some other part of the partial class. Once SAP is up, nothing in this class creates the missing helpers. The host's only way out is to throw the instance away and build another one. That also throws away the dependencies it has pushed in through the write-only setters.

My fix is to move the SAP part of construction into a private InitializeSAP method with its own try/catch. It creates each of the three SAP-related objects only when its field is null. It calls ReInit on the wrapper each time. It records the outcome in two new fields, mblnSAPInitialized and mstrSAPInitError. The constructor calls InitializeSAP where the inline block used to be. A public ReInitializeSAP method calls it again on demand. Two read-only properties, SAPInitialized and SAPInitError, expose the outcome.

I considered simply replacing the empty catch with one that stores excep.Message and leaving construction as it is. That makes the failure visible but still gives no way to recover. The step that fails is an environmental one that can succeed a minute later. A retry on the same object is the part that actually matters.

I also considered telling hosts to call SapWrapper.ReInit() themselves, since the getter already exposes the wrapper. That repopulates the engines, but it never creates the missing component helper or API helper, and it leaves this class unaware that setup is now complete. Recovery belongs in the class that owns those fields.

In InitializeSAP I keep the original order of operations: wrapper, ReInit, component helper, API helper. On construction every one of those fields has just been set to null, so the constructor path creates exactly the same objects in exactly the same order as before. Success therefore looks identical to today, apart from the new flag.

For the second example, take a healthy SAP GUI. Both today and afterwards the wrapper is created and reinitialized and both helpers exist. In addition, SAPInitialized reads true and SAPInitError is the empty string.

On a retry, the "create only when null" rule matters. A wrapper that survived a failed attempt is kept, and ReInit is simply called on it again. That keeps the instance any caller already obtained from the SapWrapper getter, so an outside reference does not silently point at an orphaned object. Helpers that already exist are reused rather than rebuilt. The assumption behind reusing the wrapper is that ReInit is designed to be called more than once on the same instance, as its name suggests. That is probably so, but it still has to be checked against the wrapper's implementation.

InitializeSAP clears the flag and the error text at the start of every attempt. A retry that fails after an earlier success therefore reports false with the new message instead of a stale true. A retry that succeeds after a failure leaves the error text empty.

The catch stores excep.Message and calls Information.Err().Clear(), keeping the file's existing error-handling style. The method returns the flag so callers can branch without a second property read. The constructor's own catch still guards the remaining constructions, and its comment about partially assigned fields stays accurate for those.

ReInitializeSAP also sets mobjLastTargetGuiVComponent to null before retrying. After the engines are repopulated, a component reference from before the refresh belongs to sessions that may no longer exist. Leaving it in place would invite a later action to act on a dead COM object. This is the one change an existing caller could notice, and it only happens when the new method is called. The constructor path already sets the field to null, so nothing changes there.

Three comments have to change. The comment above the old inline block describes exactly the silent null-helper situation, so I replace it with one that points to the recorded outcome and the retry. The file header gains a sentence saying that setup success and failure can be read back and that setup can be retried. The new fields, properties and methods get summaries in the same style as the existing ones.

Nothing else moves. The existing properties, events and OCR state keep their behaviour. Dispose is untouched. The constructor still never throws.

A test should pin down the failure path and the recovery path. With scripting unavailable, constructing the object should give SAPInitialized false and a non-empty SAPInitError. After SAP becomes available, ReInitializeSAP should return true and leave SAPInitError empty. SapWrapper should return the same instance as before the retry, and LastTargetGuiVComponent should read null. A second test should confirm that a healthy construction yields SAPInitialized true with an empty error. A third should confirm that a failing retry after a success flips the flag back to false.

@@ -6,6 +6,8 @@
  * state (bitmap, selection rectangle, extracted text and a completion flag), all readable and
  * writable from outside. It declares events to request or stop OCR and to start or stop a
  * wait-message timer. Dispose goes through the disposing path and then suppresses finalization.
+ * Whether SAP scripting setup succeeded, and why it failed when it did not, can be read back,
+ * and the setup can be retried on the same object once SAP becomes available.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,12 @@
         /// Starts false in the constructor and changes only through the OCRComplete property.
         /// </summary>
         private bool mblnOCRComplete;
+        /// <summary>
+        /// Outcome of the last SAP scripting setup, from the constructor or ReInitializeSAP; the
+        /// error text is empty unless that attempt threw.
+        /// </summary>
+        private bool mblnSAPInitialized;
+        private string mstrSAPInitError;
         private bool mblnDisposedValue;
         #endregion
 
@@ -108,6 +116,13 @@
 
         public FOXProject.CStack RunStack { set => mobjRunStack = value; }
         public FOXTechSAP.CSapWrapper SapWrapper { get => mobjSapWrapper; }
+
+        /// <summary>
+        /// True once the SAP wrapper has populated its scripting engines and the component and
+        /// API helpers exist; false after a failed attempt, whose message is in SAPInitError.
+        /// </summary>
+        public bool SAPInitialized { get => mblnSAPInitialized; }
+        public string SAPInitError { get => mstrSAPInitError; }
         public FOXCore.CSessionSettings SessionSettings { set => mobjSessionSettings = value; }
         public FOXTechImages.CTarget_Images Target_Images { set => mobjTarget_Images = value; }
         public CTarget_Helper TargetHelper { set => mobjTargetHelper = value; }
@@ -132,21 +147,18 @@
                 mrectOCRSelection = new Rectangle();
                 mstrOCRExtractedText = string.Empty;
                 mblnOCRComplete = false;
+                mblnSAPInitialized = false;
+                mstrSAPInitError = string.Empty;
 
                 //construct the class level objects
                 mobjConst = new FOXConstants.CConstants();
                 mobjWin32Helper = new FOXWin32.CWin32Helper();
                 mobjEncryption = new FOXEncryption.CAESEncryption();
 
-                // The wrapper is created and reinitialized before the component helper, so a throw
-                // from ReInit leaves mobjSAPComponentHelper and mobjWin32APIHelper null.
-                mobjSapWrapper = new FOXTechSAP.CSapWrapper();
-                //populate scripting engines for all available SAP instances
-                mobjSapWrapper.ReInit();
-
-                mobjSAPComponentHelper = new FOXTechSAP.CSAPComponent();
-
-                mobjWin32APIHelper = new FOXWin32API.CWin32APIHelper();
+                // SAP scripting setup records its own failure instead of throwing, so an SAP GUI
+                // that is not running or not scriptable leaves SAPInitialized false and the setup
+                // can be retried later through ReInitializeSAP.
+                InitializeSAP();
             }
             catch (Exception excep)
             {
@@ -166,6 +178,59 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Retries SAP scripting setup after construction, for example when the SAP GUI was not
+        /// running or scripting was unavailable when this object was created. The last targeted
+        /// component is cleared because it belongs to the sessions found before the refresh.
+        /// Returns true when the wrapper, component helper and API helper are all ready.
+        /// </summary>
+        public bool ReInitializeSAP()
+        {
+            mobjLastTargetGuiVComponent = null;
+            return InitializeSAP();
+        }
+
+        /// <summary>
+        /// Creates any SAP scripting objects that are still missing and asks the wrapper to
+        /// populate scripting engines for all available SAP instances. Existing objects are kept,
+        /// so the instance returned by SapWrapper stays the same across retries. A failure is
+        /// recorded in SAPInitError instead of being thrown.
+        /// </summary>
+        private bool InitializeSAP()
+        {
+            mblnSAPInitialized = false;
+            mstrSAPInitError = string.Empty;
+
+            try
+            {
+                if (mobjSapWrapper == null)
+                {
+                    mobjSapWrapper = new FOXTechSAP.CSapWrapper();
+                }
+                //populate scripting engines for all available SAP instances
+                mobjSapWrapper.ReInit();
+
+                if (mobjSAPComponentHelper == null)
+                {
+                    mobjSAPComponentHelper = new FOXTechSAP.CSAPComponent();
+                }
+
+                if (mobjWin32APIHelper == null)
+                {
+                    mobjWin32APIHelper = new FOXWin32API.CWin32APIHelper();
+                }
+
+                mblnSAPInitialized = true;
+            }
+            catch (Exception excep)
+            {
+                mstrSAPInitError = excep.Message;
+                Information.Err().Clear();
+            }
+
+            return mblnSAPInitialized;
+        }
+
 
     }
 }   //FOXTargetTech namespace
